Deleting the only answered consultation on the last page leaves the admin on a blank list, even though earlier pages still hold rows. Paging to a page that has emptied in the meantime does the same. When a delete removes nothing, for instance because another admin got there first, the error appears but the stale row stays on screen. The list should fall back to the last page that still has rows, and should refresh after every delete attempt, keeping the present messages. Otherwise admins may think no consultations are left, or keep retrying a dead row.

The list is bound with whatever index the pager holds. `BindPtConsultation` copies `this.pager.PageIndex` into the query, calls `ProductComments.GetConsultationProducts` once and hands the result to the `DataList`. Nothing compares that index with the number of records the query reports, so an index that was valid a moment ago is trusted even when the data has shrunk underneath it.

The delete handler is the most direct way to get there. After a successful delete it calls `BindPtConsultation` with the pager untouched. Take 21 answered consultations, a page size of 10 and the admin on index 2, where one row is shown. Deleting it leaves 20 records, but the present lines still ask for index 2, which would start at the 21st row, so the list comes back empty while 20 rows sit on the two pages before it. With the new lines the last index is (20 - 1) / 10, which is 1, so the query runs again for index 1 and the admin sees rows 11 to 20.

The search handler already recognises this hazard: it sets the index to 0 before binding, and its comment says that this is to keep the pager from ending past the last page. That also tells me the index counts from zero, which the arithmetic relies on. Going to 0 after a delete would be safe as well, but it would throw an admin who is working through page 8 back to the start after each removal. Falling back to the last page with rows keeps them as close as possible to where they were.

I could correct the index only in the delete handler, by checking whether the deleted row was the last one on the page. That would miss the paging route, where another admin's deletes may have emptied the page being asked for. Every route goes through `BindPtConsultation`, so the check belongs there, based on the total the query itself returns. A request inside the range still costs exactly one query; only an index past the end pays for a second.

I make it a loop rather than a single retry, because the total can drop again between the two calls. It has to end: the body runs only while `pageIndex` is greater than `lastPageIndex`, and it then sets `pageIndex` to that smaller value, so the index strictly falls, and the helper never returns less than 0. I keep the index in a local variable so that this argument rests on nothing but these lines. The corrected value is also written to the pager, so that its highlighted page agrees with the rows.

The arithmetic goes into a small static helper, `GetLastPageIndex`. With no records it returns 0, so deleting the very last consultation ends on an empty first page, which is the honest picture. It returns 0 for a page size of zero or less too, since the size comes from the search control and a division by zero would be a worse outcome than the first page. An exact multiple matters as well: 20 records at 10 per page must give 1 and not 2, hence the subtraction before dividing.

One assumption needs checking: that `TotalRecords` still carries the full count when the requested page lies past the end. It probably does, as a total is normally counted separately from the page of rows. If it came back as 0 in that case, the helper would yield 0 and the list would fall back to the first page, which is less precise but still not blank when rows exist.

The second gap is in the failure branch of the delete handler. When `DeleteProductConsultation` returns 0, the handler shows the error and does not rebind. A likely reason for 0 is that the row is already gone, and then the admin keeps looking at a row that can never be deleted, and each new attempt gives the same error. Moving the rebind below the `if` and `else` makes both outcomes refresh the list. The messages, their resource keys and their success flags stay as they are, and the message is still issued before the rebind.

The search handler keeps its reset to 0, but the reason in its comment no longer holds by itself, because binding now guards against an index past the end. Without the reset, a narrower search from a high page would land on the last page of the new results rather than the first, so I reword the comment to say that. The summary at the top of the file says the list is bound after a successful delete, which also has to change.

A test should pin down the boundaries: 21 records with index 2 stays at 2 with one query; 20 records with index 2 moves to 1; 0 records with index 1 moves to 0 and stops. On the handler side, a delete that returns 0 should show the error and still bind the list, and one that empties the last page should leave the pager on the page before it.

@@ -2,7 +2,8 @@
  * Lists product consultations that already have a reply and lets an admin delete them.
  * BindPtConsultation builds the same filtered, paged query as the unreplied list but with the
  * HasReply type, and binds the result to a DataList and the pager. It runs on first load, on
- * paging, on a new search and after a successful delete.
+ * paging, on a new search and after every delete attempt. A page index past the last page is
+ * pulled back to the last page that still has rows.
  */
 namespace Lanvoza.Web.Management
 {
@@ -63,13 +64,26 @@
             page.SKU = item.SKU;
             page.BrandId = item.BrandId;
             page.Page.PageSize = item.Page.PageSize;
-            page.Page.PageIndex = this.pager.PageIndex;
+            int pageIndex = this.pager.PageIndex;
+            page.Page.PageIndex = pageIndex;
             page.Page.SortOrder = "desc";
             page.Page.SortBy = "ConsultationDate";
             // HasReply limits the query to answered consultations, newest first by
             // ConsultationDate.
             page.Type = ConsultationReplyType.HasReply;
             DbQueryResult consultationProducts = ProductComments.GetConsultationProducts(page);
+            int lastPageIndex = GetLastPageIndex(consultationProducts.TotalRecords, page.Page.PageSize);
+            // Deletes can empty the requested page, so the query is repeated for the last page
+            // that still has rows. The index falls on every pass and never goes below 0, which
+            // ends the loop even if more rows vanish between two queries.
+            while (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                this.pager.PageIndex = pageIndex;
+                page.Page.PageIndex = pageIndex;
+                consultationProducts = ProductComments.GetConsultationProducts(page);
+                lastPageIndex = GetLastPageIndex(consultationProducts.TotalRecords, page.Page.PageSize);
+            }
             this.dlstPtConsultation.DataSource = consultationProducts.Data;
             this.dlstPtConsultation.DataBind();
             // The pager takes its size and total from the query result so its page count matches
@@ -78,21 +92,35 @@
             this.pager.TotalRecords = consultationProducts.TotalRecords;
         }
 
+        private static int GetLastPageIndex(int totalRecords, int pageSize)
+        {
+            // Page indexes start at 0. An empty result, or a page size that cannot be divided
+            // by, has only the first page.
+            if ((totalRecords <= 0) || (pageSize <= 0))
+            {
+                return 0;
+            }
+            // One is taken off first so that an exact multiple of the page size does not count
+            // an extra, empty page.
+            return (totalRecords - 1) / pageSize;
+        }
+
         private void dlstPtConsultation_DeleteCommand(object source, DataListCommandEventArgs e)
         {
             // The consultation id travels in the command argument and is converted with the
             // invariant culture.
             int consultationId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
-            // The list is rebound only when a row was actually deleted.
             if (ProductComments.DeleteProductConsultation(consultationId) > 0)
             {
                 base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Success"), true);
-                this.BindPtConsultation();
             }
             else
             {
                 base.ShowMsg((string) HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Error"), false);
             }
+            // The list is rebound in both cases: when nothing was deleted the row may already be
+            // gone, and it must not stay on screen.
+            this.BindPtConsultation();
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
@@ -102,8 +130,8 @@
 
         private void productSearch_ReSearch(object sender, EventArgs e)
         {
-            // The page index goes back to 0 so that new filters never leave the pager past the
-            // last page.
+            // A new search starts at the first page. Without this, BindPtConsultation would only
+            // pull an index that is too high back to the last page of the new results.
             this.pager.PageIndex = 0;
             this.BindPtConsultation();
         }
